When the axis reports a LockSrc number that the lock source list does not offer, the control shows the unknown entry. Applying the settings then sends that entry's position in the list as the new LockSrc, so someone who only changes the polarity or the enable choice also asks for a source that nobody chose. Applying while the source is unknown, or while none is selected, should keep the source number the control last held and take only the sign from the polarity choice. Known sources must keep their present texts, order and written values.

The lock source list currently relies on one rule: the position of an item in CBOX_LockSource is the LockSrc value it stands for. The upload handler takes the absolute value of _LockSrcSITB and uses it as an index, and StartDownloading takes SelectedIndex and writes it back with a sign. That works for every real source, but the list also ends with an unknown entry, which has a position like any other item and no LockSrc value of its own.

The fault appears when the two directions meet at that entry. On upload, a value past the end of the list, or one that lands on a collapsed placeholder, selects the last item. On apply, StartDownloading does not distinguish that item from a real source, so it sends the item's index. The number that was read from the axis is overwritten in _LockSrcSITB just before it would be needed.

Take a controller with 2 axes and a DInMode MaxArrayIndex of 8, without the extra entries above 32. Positions 0 to 8 are inputs, 9 to 30 are collapsed, 31 and 32 are the axis index signals, and the unknown entry sits at 33. If the axis reports a LockSrc of -12, the handler selects polarity 1 and, because item 12 is collapsed, position 33. Applying then computes -33. With the new lines, no entry carries 12, so the unknown entry is still shown, but applying yields -12 again, or 12 if the user switches the polarity to the first choice.

The list for a remote unit has the same problem with different numbers. It holds values 0 to 16 and then the unknown entry at index 17. A reported 20 is shown as unknown and is written back as 17 today, while it stays 20 with the new lines. A known value such as -5 behaves identically before and after: polarity 1, the entry for source 5, and -5 on apply.

This matters even when the user never touches the source. The control writes LockSrc and LockEn together, so a change to the enable choice alone also carries the wrong source. The device probably rejects some of these numbers, which would make the whole apply fail for no visible reason. If it accepts one, the lock silently moves to another signal, which is worse.

The smallest repair would be to compare SelectedIndex with Items.Count - 1 in StartDownloading and skip the assignment in that case. I decide against it because it adds one more position rule to code that already depends on several: the placeholders exist only to keep positions aligned, and the unknown entry must stay last. The cause is that an item does not know its own value, so I prefer to fix that.

Each real entry therefore gets its LockSrc number in Tag, through one small helper, CreateLockSrcItem, which also builds the text from the same number. Today the number in the label and the position are kept in step by hand. Once both the label and the Tag come from a single argument, they cannot drift apart. The unknown entry is still created directly and has no Tag, which is what marks it as having no value.

Selecting after an upload becomes a search for the entry whose Tag equals the magnitude. If there is none, the last item is selected, exactly as now. An empty list also behaves as before, because Items.Count - 1 is then -1 and nothing is selected. The search is linear over a few dozen items and runs once per upload, so it needs no lookup table.

For applying, GetSelectedLockSource returns the Tag of the selected entry, or the magnitude still held in _LockSrcSITB when the selection has no Tag. That box is the natural place to keep the value, because the upload already fills it, so I need no extra field. The unknown entry is disabled, so a user who picks a real source cannot return to unknown by hand. A failed write of a newly picked source therefore cannot turn into a stale unknown value later.

The fallback also covers an empty selection. Today SelectedIndex is -1 in that state, so applying sends -1 with the first polarity choice and 1 otherwise, and neither number comes from the device or the user. With the new lines the held magnitude is used instead. If the upload after an axis change has failed, that magnitude may belong to the previous axis. Whether the hosting window lets the user apply in that state still has to be checked, but blocking it is a separate question and I leave it alone.

With values in Tag, the collapsed placeholders in InitLockSrcController have no purpose, so the method can build the list from top to bottom instead of inserting the entries up to 32 at position 0 in reverse. The user sees the same sequence: input entries first, then the axis index entries with the highest axis letter first, so 31 for axis B comes before 32 for axis A. The cap of 32 - numOfAxes on the inputs must stay, because otherwise an input and an axis entry could claim the same number.

The entries above 32 follow the same pattern. With maxDInNum at 8, value 33 is still labelled as discrete input 9; only the way its number is stored changes. The entries for a remote unit keep the offset in the label only. With an offset of 2, value 0 still reads Input 3 and carries 0, so the shifted label never leaks into what is written.

Nothing changes for the hosting window. It connects, assigns Axis, calls ApplyAll and RefreshAll, and asks for IsDataChanged, and none of those members gets a new signature. The comments that describe the source as an index do need correcting, in the header, on _LockSrcSITB and in the upload handler, since they would otherwise teach the old rule to the next reader.

A test should pin down the round trip. For each listed value and both polarities, an upload followed by an apply must give the same signed number, with 0 staying 0 for either polarity. An unlisted 12 and -12 must show the unknown entry and come back unchanged, and flipping the polarity must change only the sign. It is also worth comparing the texts of the visible entries for the example with 2 axes and 8 inputs, because rebuilding the list in the other direction is where an ordering slip would be easiest to make.

@@ -3,7 +3,7 @@
  * of values to read and the status polling set. Assigning Axis then builds the lock source choices
  * and starts the upload. The choices come from local identity data, or on a master from a bulk
  * read of the remote unit handled in GotMasterStuff. When the upload ends, the signed LockSrc
- * value is split into a polarity choice and a source index; ApplyAll joins them back and writes
+ * value is split into a polarity choice and a source choice; ApplyAll joins them back and writes
  * LockSrc and LockEn. Hidden text boxes carry values that have no direct control on screen.
  */
 namespace FeedbackLib
@@ -130,7 +130,8 @@
         private readonly TextBox _EventOnTB = new TextBox();
         /// <summary>
         /// Holds the signed LockSrc value; the sign maps to CBOX_LockSignalPolarity and the
-        /// magnitude to the CBOX_LockSource index.
+        /// magnitude to the CBOX_LockSource entry that carries it. While no known source is selected,
+        /// the magnitude held here is the one that gets written.
         /// </summary>
         private readonly SmartIntTextBox _LockSrcSITB = new SmartIntTextBox();
 
@@ -269,21 +270,21 @@
             // are UI objects and this handler is reached from the uploader's callback.
             Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
             {
-                // Example: a LockSrc of -5 selects polarity 1 and source index 5; a value of 0
-                // selects polarity 0.
+                // Example: a LockSrc of -5 selects polarity 1 and the entry for source 5; a value
+                // of 0 selects polarity 0.
                 CBOX_LockSignalPolarity.SelectedIndex = _LockSrcSITB.Value >= 0 ? 0 : 1;
 
-                int index = Math.Abs(_LockSrcSITB.Value);
-                // An index past the list end, or one that lands on a collapsed placeholder,
-                // selects the last item, the disabled unknown entry.
-                if (index >= CBOX_LockSource.Items.Count ||
-                    (((ComboBoxItem)CBOX_LockSource.Items[index]).Visibility != Visibility.Visible))
+                int source = Math.Abs(_LockSrcSITB.Value);
+                ComboBoxItem match = CBOX_LockSource.Items.OfType<ComboBoxItem>()
+                    .FirstOrDefault(item => item.Tag is int itemSource && itemSource == source);
+                // A value that no entry carries selects the last item, the disabled unknown entry.
+                if (match == null)
                 {
                     CBOX_LockSource.SelectedIndex = CBOX_LockSource.Items.Count - 1;
                 }
                 else
                 {
-                    CBOX_LockSource.SelectedIndex = index;
+                    CBOX_LockSource.SelectedItem = match;
                 }
             }));
 
@@ -298,10 +299,11 @@
         private void StartDownloading()
         {
             // Inverse of the upload split: polarity 1 with source 5 gives -5; source 0 gives 0
-            // whatever the polarity.
+            // whatever the polarity. An unknown source keeps its magnitude and takes only the sign.
+            int source = GetSelectedLockSource();
             _LockSrcSITB.Value = CBOX_LockSignalPolarity.SelectedIndex == 0 ?
-                CBOX_LockSource.SelectedIndex :
-                -CBOX_LockSource.SelectedIndex;
+                source :
+                -source;
 
             List<MsgToControlArgs> dllOrderedList = new List<MsgToControlArgs>();
 
@@ -352,21 +354,38 @@
 
 
         // helpers
+        /// <summary>
+        /// Creates a lock source entry that carries its LockSrc value in Tag, so its position in the
+        /// list has no meaning. The unknown entry is created without a Tag.
+        /// </summary>
+        private static ComboBoxItem CreateLockSrcItem(int value, string label)
+        {
+            return new ComboBoxItem { Content = string.Format("{0} - {1}", value, label), Tag = value };
+        }
+
+        /// <summary>
+        /// Returns the LockSrc magnitude of the selected entry. With the unknown entry or nothing
+        /// selected, returns the magnitude still held in _LockSrcSITB.
+        /// </summary>
+        private int GetSelectedLockSource()
+        {
+            if (CBOX_LockSource.SelectedItem is ComboBoxItem item && item.Tag is int source)
+            {
+                return source;
+            }
+
+            return Math.Abs(_LockSrcSITB.Value);
+        }
+
         private void InitLockSrcController()
         {
-            // Builds a list whose item index equals the LockSrc value. Example with 2 axes and a
-            // DInMode MaxArrayIndex of 8: index 0 and 1 to 8 are discrete inputs, 9 to 30 are 22
-            // collapsed placeholders, 31 is axis B and 32 is axis A, then the unknown entry.
+            // Builds the list in ascending LockSrc order; numbers without a source get no entry.
+            // Example with 2 axes and a DInMode MaxArrayIndex of 8: values 0 and 1 to 8 are discrete
+            // inputs, 31 is axis B and 32 is axis A, then the unknown entry.
             int numOfAxes = CommAPIWrapper.IdentityContainer.NumOfServoAxes;
             List<ComboBoxItem> cb_items = new List<ComboBoxItem>();
 
-            // in controller, there is the same number of axis index, must be at bottom
-            for (int i = 0; i < numOfAxes; i++)
-            {
-                cb_items.Insert(0, new ComboBoxItem { Content = string.Format("{0} - {1} axis index", 32 - i, (char)((int)'A' + i)) });
-            }
-
-            // according to controller FPGA, there's 8 or more DIns, at top as collapsed; the total number of inputs MUST be 32
+            // according to controller FPGA, there's 8 or more DIns
             int maxDInNum = CommAPIWrapper.MessagesContainer.MnemonicToData["DInMode".ToUpper()].MaxArrayIndex;
             // Caps the inputs so that inputs plus axis entries fit into values 1 to 32.
             if ((maxDInNum + numOfAxes) > 32)
@@ -374,17 +393,17 @@
                 maxDInNum = 32 - numOfAxes;
             }
 
-            int collapsedDInNum = 32 - maxDInNum - numOfAxes;
-            for (int i = 0; i < collapsedDInNum; i++)
-            {
-                cb_items.Insert(0, new ComboBoxItem { Visibility = Visibility.Collapsed });
-            }
-
-            for (int i = maxDInNum; i > 0; i--)
-            {
-                cb_items.Insert(0, new ComboBoxItem { Content = string.Format("{0} - Discrete input {1}", i, i) });
-            }
-            cb_items.Insert(0, new ComboBoxItem { Content = "0 - Discrete input 1" });
+            cb_items.Add(CreateLockSrcItem(0, "Discrete input 1"));
+            for (int i = 1; i <= maxDInNum; i++)
+            {
+                cb_items.Add(CreateLockSrcItem(i, string.Format("Discrete input {0}", i)));
+            }
+
+            // in controller, there is the same number of axis index, counted down from 32 for axis A
+            for (int i = numOfAxes - 1; i >= 0; i--)
+            {
+                cb_items.Add(CreateLockSrcItem(32 - i, string.Format("{0} axis index", (char)((int)'A' + i))));
+            }
 
             // Values above 32 are handled only when ProductType is 11 and LockSrc allows them;
             // they are listed with FPGA version 2.3.0 or later, otherwise the TBLOCK_LockSrc note
@@ -399,7 +418,7 @@
                         for (int i = 1; i <= maxLockSrc - 32; i++)
                         {
                             // Example: with maxDInNum 8, value 33 is labelled discrete input 9.
-                            cb_items.Add(new ComboBoxItem { Content = string.Format("{0} - Discrete input {1}", 32 + i, maxDInNum + i) });
+                            cb_items.Add(CreateLockSrcItem(32 + i, string.Format("Discrete input {0}", maxDInNum + i)));
                         }
                     }
                     else
@@ -466,13 +485,13 @@
                 // Fixed list of 18 items: values 0 to 14 as inputs, 15 and 16 as index signals,
                 // then the unknown entry at index 17.
                 List<ComboBoxItem> cb_items = new List<ComboBoxItem>();
-                cb_items.Add(new ComboBoxItem { Content = string.Format("0 - Input {0}", 1 + offset) });
+                cb_items.Add(CreateLockSrcItem(0, string.Format("Input {0}", 1 + offset)));
                 for (int i = 1; i <= 14; i++)
                 {
-                    cb_items.Add(new ComboBoxItem { Content = string.Format("{0} - Input {1}", i, i + offset) });
-                }
-                cb_items.Add(new ComboBoxItem { Content = string.Format("15 - Auxiliary Index") });
-                cb_items.Add(new ComboBoxItem { Content = string.Format("16 - Main Index") });
+                    cb_items.Add(CreateLockSrcItem(i, string.Format("Input {0}", i + offset)));
+                }
+                cb_items.Add(CreateLockSrcItem(15, "Auxiliary Index"));
+                cb_items.Add(CreateLockSrcItem(16, "Main Index"));
                 cb_items.Add(new ComboBoxItem { Content = DataControlsSync.UnknownStr, IsEnabled = false });
 
                 CBOX_LockSource.ItemsSource = cb_items;
